If any of the seven timestamp attributes is present but empty or only whitespace, reading a Messages document fails for the whole document. An empty timestamp attribute should read as "no date", while genuinely malformed values still fail as they do now.

Each surrogate string setter passes the attribute text straight to DateTime.Parse. That call throws FormatException for an empty string. XmlSerializer wraps the exception and aborts the read, so one `DEPARTMENT_LIST=""` in an otherwise valid document loses every other timestamp and both element lists. Our own writer never produces an empty value, because a null date is written as the epoch string. A document edited by hand or produced elsewhere can easily carry one, and it plainly means "no date". The nullable DateTime properties can already hold null, so that is the natural meaning.

I route all seven setters through one small private static parser. It returns null for null, empty or whitespace-only text and otherwise defers to DateTime.Parse exactly as today. Offset handling, local-kind marking and the exception for real garbage such as "abc" all stay as they are. I considered catching FormatException or switching to TryParse. Both would quietly swallow corrupt values that should still surface. Keeping Parse for non-blank input limits the change to the blank case. The helper is private, so no name callers rely on changes. The writing side, including the epoch sentinel for null dates, is untouched.

Under the current lines, `VISA_TYPE="   "` makes the serializer throw during deserialization. With the change, VISA_TYPE reads as null and the rest of the document loads. `VISA_TYPE="2020-05-01T10:00:00.0000000"` still yields 10:00 local on 1 May 2020, and `VISA_TYPE="abc"` still throws. The comment on the DEPARTMENT_LIST surrogate setter says an unparseable value throws. It has to be narrowed to say that an empty value clears the date.

A test should deserialize a document with one empty and one whitespace-only timestamp attribute and assert that those properties are null while a valid sibling attribute parses normally. A second case should confirm that a malformed non-empty value still fails. Serializing a null date should still emit the epoch string.

@@ -28,6 +28,18 @@
         private DateTime? _usrs;
         private DateTime? _fldrs;
 
+        /// <summary>
+        /// Parses a surrogate attribute value; an empty or whitespace-only attribute yields no date
+        /// instead of failing the whole document.
+        /// </summary>
+        private static DateTime? ParseSurrogate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.Parse(value);
+        }
+
         #endregion
 
         #region Public
@@ -56,8 +68,9 @@
             }
             // DateTime.Parse turns a string with an offset into this machine's local time:
             // 12:00+03:00 read at UTC+05:00 becomes 14:00 local. A string without an offset keeps
-            // its clock time, and the setter marks it local. An unparseable value throws.
-            set { DEPARTMENT_LIST = DateTime.Parse(value); }
+            // its clock time, and the setter marks it local. An empty or whitespace value clears
+            // the date; any other unparseable value throws.
+            set { DEPARTMENT_LIST = ParseSurrogate(value); }
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         public string _xmlSurrogateSTTEXT_LIST
         {
             get { return STTEXT_LIST.HasValue ? STTEXT_LIST.Value.ToString("O") : "1970-01-01T00:00:00.0000000"; }
-            set { STTEXT_LIST = DateTime.Parse(value); }
+            set { STTEXT_LIST = ParseSurrogate(value); }
         }
 
         [XmlIgnore]
@@ -116,7 +129,7 @@
         public string _xmlSurrogateVISA_TYPE
         {
             get { return VISA_TYPE.HasValue ? VISA_TYPE.Value.ToString("O") : "1970-01-01T00:00:00.0000000"; }
-            set { VISA_TYPE = DateTime.Parse(value); }
+            set { VISA_TYPE = ParseSurrogate(value); }
         }
 
         [XmlIgnore]
@@ -144,7 +157,7 @@
             {
                 return RESOLUTION_CATEGORY.HasValue ? RESOLUTION_CATEGORY.Value.ToString("O") : "1970-01-01T00:00:00.0000000";
             }
-            set { RESOLUTION_CATEGORY = DateTime.Parse(value); }
+            set { RESOLUTION_CATEGORY = ParseSurrogate(value); }
         }
 
         [XmlIgnore]
@@ -169,7 +182,7 @@
         public string _xmlSurrogateSTATUS_REPLY
         {
             get { return STATUS_REPLY.HasValue ? STATUS_REPLY.Value.ToString("O") : "1970-01-01T00:00:00.0000000"; }
-            set { STATUS_REPLY = DateTime.Parse(value); }
+            set { STATUS_REPLY = ParseSurrogate(value); }
         }
 
         [XmlIgnore]
@@ -194,7 +207,7 @@
         public string _xmlSurrogateUSERS
         {
             get { return USERS.HasValue ? USERS.Value.ToString("O") : "1970-01-01T00:00:00.0000000"; }
-            set { USERS = DateTime.Parse(value); }
+            set { USERS = ParseSurrogate(value); }
         }
 
         [XmlIgnore]
@@ -219,7 +232,7 @@
         public string _xmlSurrogateFOLDERS
         {
             get { return FOLDERS.HasValue ? FOLDERS.Value.ToString("O") : "1970-01-01T00:00:00.0000000"; }
-            set { FOLDERS = DateTime.Parse(value); }
+            set { FOLDERS = ParseSurrogate(value); }
         }
 
         [XmlIgnore]
